Several squad HUD settings accept any text without complaint. A typo in one of the hex colour entries, such as one hex digit short, does not bring back that entry's declared default. Each draw site falls back to its own hard-coded colour, and for the bar background that colour differs noticeably from the default. A misspelt toggle key name is also kept as written. The self panel's Scale states a 0.6–2.0 range, but nothing enforces it. Every colour entry, the toggle key and the self-panel scale should be held to their documented forms, so a bad cfg line falls back predictably.

Today every colour setting is bound with the plain string-description overload of ConfigFile.Bind. That means no AcceptableValueBase is attached, and whatever the user types into the cfg becomes the entry's Value unchanged. The header comment says colour entries hold hex text in the form Colors.Parse reads, but nothing at bind time checks that. The only protection sits at the draw sites, where each read is Colors.Parse(entry.Value, someFallback).

Those draw-site fallbacks do not agree with the defaults declared in this file. The bar background is the clearest example. SelfBarBg defaults to "#FFFFFF66", and the comment beside it works out that alpha 0x66 gives 0.4, a 40% white. The HUD reads it as Colors.Parse(s.SelfBarBg.Value, new Color(1f, 1f, 1f, 0.95f)). Suppose a user edits it to "#FFFFFF6", seven digits, while trying to dim it. The parse probably fails, and the bar background jumps to 95% white: brighter than the default, not dimmer. For SelfColArmor the fallback (0.24, 0.48, 0.84) happens to match #3E7BD6 closely, so the disagreement is entry by entry and hard to predict. The declared default in this file should be the single answer to "what colour when the text is bad".

ToggleKey has the same gap. It is a plain string that is meant to name a KeyCode. "F9x" or "Insrt" is stored as is, and whatever reads it later has to cope. Probably the hotkey simply stops working, with no hint in the cfg about what went wrong. SelfScale is the third case. Its description says 0.6–2.0, and the comment above it admits that no acceptable range is attached, so the config does not clamp it. A value of 5 reaches the self panel as 5, unless the drawing code clamps it itself, which still has to be checked.

BepInEx already offers the right hook, which this file uses for Anchor through AcceptableValueList and for the numeric layout entries through AcceptableValueRange. An AcceptableValueBase has Clamp, IsValid and ToDescriptionString. ConfigEntry runs Clamp whenever Value is set, and that includes when a stored value is applied on load. So I attach a rule to each entry rather than adding a post-bind sweep. With the rule on the entry, the check applies at load time and also whenever something later assigns Value, for example a configuration manager UI. A one-off sweep in Bind would miss those later assignments.

AcceptableValueList cannot express "any six- or eight-digit hex", and its Clamp for an unknown string would return the first listed value, which is meaningless for colours. So I add a small private nested rule class for hex colour text. Its Clamp returns the value unchanged when IsValid holds, and otherwise returns a fallback given at construction. That fallback is the entry's own default, so each colour reverts to exactly what the file declares. To avoid writing every default twice, a private BindColour helper takes the section, key, default and description, and builds the ConfigDescription with the rule from the same default string. All seventeen colour binds go through it, seven in 5-SelfPanel and ten in the colours sections. Sections, keys, defaults and description texts stay exactly as they are, because saved cfg files depend on the section and key pairs. That includes the odd "4-Colours" for Panel beside "5-Colours" for the rest.

The hex check is deliberately a shape check and not a full parse. An optional leading '#' is followed by exactly 6 or 8 characters, each in 0–9, a–f or A–F. It accepts both documented forms, "#RRGGBB" and "#RRGGBBAA", in either case. I allow the bare form without '#' so that no value a user may already rely on gets rewritten. Whether Colors.Parse takes it too is probably so, but that still has to be checked. I do not trim: the BepInEx cfg reader already trims values when it loads them, and accepting inner spaces here could pass text the parser rejects. Null is invalid, so a null assignment becomes the default.

For ToggleKey a second nested rule class does the same job. It uses Enum.GetNames(typeof(KeyCode)) and compares case-insensitively, with StringComparison.OrdinalIgnoreCase. I use the names list and not Enum.TryParse, because TryParse also accepts numeric strings such as "282", which would slip through as "valid". "None" is a real KeyCode name and stays acceptable. The fallback is "F9", matching the bound default and the field doc. The two checks behind these classes need Enum and StringComparison, so using System joins the imports. KeyCode already comes from the existing UnityEngine import.

Each rule's ToDescriptionString matters because BepInEx writes it into the cfg as a comment line under the entry. The built-in rules return text that starts with "# ", for example "# Acceptable value range: …", so mine do as well. They name the accepted forms and the fallback, so a user who opens the file sees why a typo turned back into the default. I write that line in English, like the built-in ones. The human descriptions remain in Chinese.

SelfScale needs no new class. An AcceptableValueRange<float>(0.6f, 2.0f) matches the description exactly, and the default 1.0 lies inside it. That makes the existing comment false, and the Scale comment in 2-Layout that contrasts the two scale entries false too, so both are rewritten. Only the 2.0 upper bound and the 0.6 lower bound come from the description; I do not widen it to match the 2.5 of the main Scale.

Here is how two example inputs behave. With SelfBarBg = "#FFFFFF6", today the entry's Value is "#FFFFFF6" and the bar background probably draws at alpha 0.95. With the new rule, Clamp rejects seven digits, Value becomes "#FFFFFF66", and Colors.Parse yields alpha 0.4, as the default's comment describes. With SelfScale = 5, today Value is 5. With the range attached, Value is clamped to 2.0. With ToggleKey = "f10", both before and after Value is "f10", since case is ignored in the check. With ToggleKey = "F10x", the new rule yields "F9".

One edge case concerns the cfg file itself. When a loaded value is replaced, the setter raises a settings-changed event. With save-on-set enabled, BepInEx probably rewrites the file, so the bad text is replaced on disk by the default. That is acceptable, and arguably better than leaving a silently ignored line. Another concerns the constructor. ConfigEntry passes the default through Clamp during construction, so every default must itself pass its rule. All seventeen hex defaults are 6 or 8 hex digits after '#', and "F9" is a KeyCode name, so none of them trips its own rule.

Callers keep compiling unchanged. Every touched field keeps its type, ConfigEntry<string> or ConfigEntry<float>, and its name, and Bind still returns a fully populated instance. The only observable difference is the one asked for: invalid colour text, unknown key names and out-of-range self scales now arrive as defaults or clamped values. The HUD's own Colors.Parse fallbacks become a last resort that valid-shaped text should rarely reach.

A test should pin down the following. Each colour default passes IsValid. "#abcdef", "#ABCDEF12" and "abcdef" pass. "#FFFFFF6", "#GGGGGG", "" and null are clamped to the entry's default. A bound SelfBarBg given "#123" reads back as "#FFFFFF66". ToggleKey given "insert" stays "insert", while "F9x" and "282" become "F9". SelfScale given 5 reads 2.0 and given 0.1 reads 0.6. Finally, the Anchor and numeric layout ranges behave as before.

@@ -4,7 +4,10 @@
  * because every field is null until then. Each Bind call takes the value already stored in the cfg
  * file or, when the key is absent, the default shown here. Colour entries hold hex text in the
  * form Colors.Parse reads. Some entries also carry an AcceptableValueRange or a value list.
+ * Colour entries and ToggleKey carry a rule too: text that is not hex colour, or not a KeyCode
+ * name, is replaced by that entry's default when the cfg is loaded or the value is set.
  */
+using System;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -31,7 +34,8 @@
     /// <summary>Write timing lines to the log once per second — see where 60fps goes.</summary>
     public ConfigEntry<bool> PerfLog;
 
-    /// <summary>Toggle key — press to show/hide. Editable in the cfg, persisted on change. Default F9.</summary>
+    /// <summary>Toggle key — press to show/hide. Editable in the cfg, persisted on change. Default F9.
+    ///   A name that is not a KeyCode (case ignored) reverts to F9.</summary>
     public ConfigEntry<string> ToggleKey;
 
     /// <summary>Hold <b>Ctrl</b> + an arrow key to move the panel.</summary>
@@ -48,7 +52,7 @@
     /// <summary>Left panel: pixels from screen top edge.</summary>
     public ConfigEntry<float> SelfY;
 
-    /// <summary>Overall scale for the self panel (0.6–2.0).</summary>
+    /// <summary>Overall scale for the self panel (0.6–2.0, clamped to that range).</summary>
     public ConfigEntry<float> SelfScale;
 
     /// <summary>Bar width in pixels.</summary>
@@ -70,7 +74,7 @@
 
     /// <summary>
     /// Self-panel bar colours as hex strings; SelfBarBg is the colour shown for the empty part of
-    /// each bar.
+    /// each bar. Text that is not hex reverts to the entry's default.
     /// </summary>
     public ConfigEntry<string> SelfColArmor;
     public ConfigEntry<string> SelfColInfection;
@@ -120,7 +124,8 @@
     // ---------------------------------------------------------------- colours
     public ConfigEntry<string> ColorPanel;
     /// <summary>
-    /// The defaults below all spell out the alpha byte as FF, fully opaque.
+    /// The defaults below all spell out the alpha byte as FF, fully opaque. Text that is not hex
+    /// reverts to the entry's default.
     /// </summary>
     public ConfigEntry<string> ColorText;
     public ConfigEntry<string> ColorHealthGood;
@@ -144,6 +149,110 @@
         return new ConfigDescription(
             string.Empty,
             new AcceptableValueList<string>(values));
+    }
+
+    /// <summary>
+    /// Binds a colour entry whose text must be hex in the form Colors.Parse reads. Text that is
+    /// not 6 or 8 hex digits (after an optional '#') is replaced by <paramref name="def"/> when the
+    /// cfg is loaded or the value is set, so each colour falls back to the default declared here.
+    /// </summary>
+    private static ConfigEntry<string> BindColour(ConfigFile cfg, string section, string key,
+        string def, string description)
+    {
+        return cfg.Bind(section, key, def,
+            new ConfigDescription(description, new HexColourValue(def)));
+    }
+
+    /// <summary>
+    /// True when <paramref name="text"/> is "#RRGGBB" or "#RRGGBBAA" hex, either case; the '#'
+    /// is optional.
+    /// </summary>
+    private static bool IsHexColour(string text)
+    {
+        if (text == null) return false;
+        string t = text;
+        if (t.StartsWith("#", StringComparison.Ordinal)) t = t.Substring(1);
+        if (t.Length != 6 && t.Length != 8) return false;
+        foreach (char c in t)
+        {
+            bool hex = (c >= '0' && c <= '9')
+                || (c >= 'a' && c <= 'f')
+                || (c >= 'A' && c <= 'F');
+            if (!hex) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when <paramref name="text"/> is the name of a KeyCode, ignoring case. Numeric text is
+    /// not accepted even though it would parse as an enum value.
+    /// </summary>
+    private static bool IsKeyName(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return false;
+        foreach (string name in Enum.GetNames(typeof(KeyCode)))
+        {
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Acceptable-value rule for hex colour text: valid text passes unchanged, anything else
+    /// becomes the fallback given at bind time.
+    /// </summary>
+    private sealed class HexColourValue : AcceptableValueBase
+    {
+        private readonly string _fallback;
+
+        public HexColourValue(string fallback) : base(typeof(string))
+        {
+            _fallback = fallback;
+        }
+
+        public override object Clamp(object value)
+        {
+            return IsValid(value) ? value : _fallback;
+        }
+
+        public override bool IsValid(object value)
+        {
+            return IsHexColour(value as string);
+        }
+
+        public override string ToDescriptionString()
+        {
+            return "# Acceptable values: #RRGGBB or #RRGGBBAA hex; anything else reverts to " + _fallback;
+        }
+    }
+
+    /// <summary>
+    /// Acceptable-value rule for a KeyCode name: a known name (any case) passes unchanged,
+    /// anything else becomes the fallback given at bind time.
+    /// </summary>
+    private sealed class KeyNameValue : AcceptableValueBase
+    {
+        private readonly string _fallback;
+
+        public KeyNameValue(string fallback) : base(typeof(string))
+        {
+            _fallback = fallback;
+        }
+
+        public override object Clamp(object value)
+        {
+            return IsValid(value) ? value : _fallback;
+        }
+
+        public override bool IsValid(object value)
+        {
+            return IsKeyName(value as string);
+        }
+
+        public override string ToDescriptionString()
+        {
+            return "# Acceptable values: a UnityEngine KeyCode name, case ignored; anything else reverts to " + _fallback;
+        }
     }
 
     /// <summary>
@@ -175,8 +284,8 @@
             new ConfigDescription("距屏幕边缘的水平像素。", new AcceptableValueRange<float>(0f, 1200f)));
         s.OffsetY = cfg.Bind("2-Layout", "OffsetY", 150f,
             new ConfigDescription("距屏幕边缘的垂直像素（底部吸附时是离底距离）。", new AcceptableValueRange<float>(0f, 1200f)));
-        // Scale accepts 0.6–2.5 here, while the self panel's own Scale entry has no attached
-        // range.
+        // Scale accepts 0.6–2.5 here, while the self panel's own Scale entry is held to
+        // 0.6–2.0.
         s.Scale = cfg.Bind("2-Layout", "Scale", 1.0f,
             new ConfigDescription("整体缩放。", new AcceptableValueRange<float>(0.6f, 2.5f)));
         s.Opacity = cfg.Bind("2-Layout", "Opacity", 0.85f,
@@ -204,11 +313,12 @@
         s.ShowPocket = cfg.Bind("3-Content", "ShowPocket", true, "详情块里显示口袋物品（物品 ID + 数量）。");
         s.RemoteScannerPhase = cfg.Bind("3-Content", "RemoteScannerPhase", false,
             "队友（真人）的探测器是否也显示 准备/冷却/就绪。默认关闭：开着可能显示错误的冷却。有真人队友时可以打开试，若数字不对就报给我。");
-        // ToggleKey holds a KeyCode name as plain text, such as F9 or Insert. It lands in
-        // 1-General even though it is bound after the content keys, because the section comes from
-        // the name and not the call order.
+        // ToggleKey holds a KeyCode name as plain text, such as F9 or Insert; a name that is not a
+        // KeyCode (case ignored) reverts to F9. It lands in 1-General even though it is bound
+        // after the content keys, because the section comes from the name and not the call order.
         s.ToggleKey = cfg.Bind("1-General", "ToggleKey", "F9",
-            "小队面板的开关热键（KeyCode 名，如 F9 / F10 / Insert）。按一下切换显示，会自动存回本文件。");
+            new ConfigDescription("小队面板的开关热键（KeyCode 名，如 F9 / F10 / Insert）。按一下切换显示，会自动存回本文件。",
+                new KeyNameValue("F9")));
         s.MoveWithArrows = cfg.Bind("1-General", "MoveWithArrows", true,
             "是否用 **Ctrl + 方向键** 移动小队面板（按住即移动，松手约 1 秒后自动存回本文件）。");
         // The speed is in pixels per second, so at 240, holding an arrow for half a second moves
@@ -220,9 +330,10 @@
         // These keys reuse the names OffsetX and OffsetY from 2-Layout. BepInEx tells entries
         // apart by section plus key, so they remain separate settings.
         s.SelfY = cfg.Bind("5-SelfPanel", "OffsetY", 30f, "距屏幕上边像素。");
-        // Only the description states 0.6–2.0; no acceptable range is attached, so the config does
-        // not clamp this value.
-        s.SelfScale = cfg.Bind("5-SelfPanel", "Scale", 1.0f, "整体缩放 0.6–2.0。");
+        // The attached range matches the 0.6–2.0 stated in the description, so a value outside it
+        // is clamped to the nearer end when the cfg is loaded or the value is set.
+        s.SelfScale = cfg.Bind("5-SelfPanel", "Scale", 1.0f,
+            new ConfigDescription("整体缩放 0.6–2.0。", new AcceptableValueRange<float>(0.6f, 2.0f)));
         s.SelfBarW = cfg.Bind("5-SelfPanel", "BarWidth", 130f, "条宽。");
         s.SelfBarH = cfg.Bind("5-SelfPanel", "BarHeight", 14f, "条高。");
         s.SelfRowGap = cfg.Bind("5-SelfPanel", "RowGap", 7f, "行间距。");
@@ -231,30 +342,31 @@
         s.SelfLabelW = cfg.Bind("5-SelfPanel", "LabelWidth", 0f, "第一列标签列的**额外留白**（列宽 = 文字实际宽度 + 这个值）。");
         s.SelfColGap = cfg.Bind("5-SelfPanel", "ColGap", 16f, "两列之间的额外间距。");
         s.SelfNameW = cfg.Bind("5-SelfPanel", "NameWidth", 0f, "第二列右侧「名字 + 百分号」的**额外留白**（同 LabelWidth）。");
-        s.SelfColArmor = cfg.Bind("5-SelfPanel", "ColArmor", "#3E7BD6", "护甲条颜色。");
-        s.SelfColInfection = cfg.Bind("5-SelfPanel", "ColInfection", "#43C24A", "感染条颜色。");
-        s.SelfColHealth = cfg.Bind("5-SelfPanel", "ColHealth", "#D6403A", "血量条颜色。");
-        s.SelfColStamina = cfg.Bind("5-SelfPanel", "ColStamina", "#E8C13A", "体力条 / 蓄力条颜色。");
-        s.SelfColWeapon = cfg.Bind("5-SelfPanel", "ColWeapon", "#4FD97A", "主/特殊武器条颜色（绿）。");
-        s.SelfColTool = cfg.Bind("5-SelfPanel", "ColTool", "#7FC7E8", "工具条颜色（蓝）。探测器不受此色影响（它用就绪绿/冷却红）。");
-        // The alpha byte 66 is 102, so Colors.Parse yields 102 / 255 = 0.4, a 40% white.
-        s.SelfBarBg = cfg.Bind("5-SelfPanel", "BarBg", "#FFFFFF66", "条内「空」的底色。#RRGGBBAA，末两位是透明度 —— 66 约为四成白，压暗场景上看着是浅灰、黑字清楚。想更亮写 99/B0，想更暗写 40/33。");
+        s.SelfColArmor = BindColour(cfg, "5-SelfPanel", "ColArmor", "#3E7BD6", "护甲条颜色。");
+        s.SelfColInfection = BindColour(cfg, "5-SelfPanel", "ColInfection", "#43C24A", "感染条颜色。");
+        s.SelfColHealth = BindColour(cfg, "5-SelfPanel", "ColHealth", "#D6403A", "血量条颜色。");
+        s.SelfColStamina = BindColour(cfg, "5-SelfPanel", "ColStamina", "#E8C13A", "体力条 / 蓄力条颜色。");
+        s.SelfColWeapon = BindColour(cfg, "5-SelfPanel", "ColWeapon", "#4FD97A", "主/特殊武器条颜色（绿）。");
+        s.SelfColTool = BindColour(cfg, "5-SelfPanel", "ColTool", "#7FC7E8", "工具条颜色（蓝）。探测器不受此色影响（它用就绪绿/冷却红）。");
+        // The alpha byte 66 is 102, so Colors.Parse yields 102 / 255 = 0.4, a 40% white. Text that
+        // is not hex reverts to this default, not to a draw-site fallback.
+        s.SelfBarBg = BindColour(cfg, "5-SelfPanel", "BarBg", "#FFFFFF66", "条内「空」的底色。#RRGGBBAA，末两位是透明度 —— 66 约为四成白，压暗场景上看着是浅灰、黑字清楚。想更亮写 99/B0，想更暗写 40/33。");
 
         // Diagnostic: when on, writes draw timing (ms) to the log, once a second.
         s.PerfLog = cfg.Bind("1-General", "PerfLog", true,
             "性能日志：每秒打印一次采集/绘制耗时（ms）。不需要可以关掉。");
 
         // The alpha byte B8 is 184, giving a panel opacity of 184 / 255 ≈ 0.72.
-        s.ColorPanel = cfg.Bind("4-Colours", "Panel", "#0A0F14B8", "面板底色，#RRGGBB 或 #RRGGBBAA。");
-        s.ColorText = cfg.Bind("5-Colours", "Text", "#E6F0F5FF", "主文字颜色。");
-        s.ColorHealthGood = cfg.Bind("5-Colours", "HealthGood", "#4FD97AFF", "血量充足时的颜色。");
-        s.ColorHealthBad = cfg.Bind("5-Colours", "HealthBad", "#E0453AFF", "血量危险时的颜色。");
-        s.ColorStamina = cfg.Bind("5-Colours", "Stamina", "#F2C14EFF", "体力条颜色。");
-        s.ColorInfection = cfg.Bind("5-Colours", "Infection", "#B06BE8FF", "感染度颜色。");
-        s.ColorAmmo = cfg.Bind("5-Colours", "Ammo", "#57B8E8FF", "弹药条颜色。");
-        s.ColorAmmoEmpty = cfg.Bind("5-Colours", "AmmoEmpty", "#E0453AFF", "弹药耗尽时的文字颜色。");
-        s.ColorMeleeCharge = cfg.Bind("5-Colours", "MeleeCharge", "#FF9A3CFF", "近战蓄力条颜色。");
-        s.ColorPhaseReady = cfg.Bind("5-Colours", "PhaseReady", "#4FD97AFF",
+        s.ColorPanel = BindColour(cfg, "4-Colours", "Panel", "#0A0F14B8", "面板底色，#RRGGBB 或 #RRGGBBAA。");
+        s.ColorText = BindColour(cfg, "5-Colours", "Text", "#E6F0F5FF", "主文字颜色。");
+        s.ColorHealthGood = BindColour(cfg, "5-Colours", "HealthGood", "#4FD97AFF", "血量充足时的颜色。");
+        s.ColorHealthBad = BindColour(cfg, "5-Colours", "HealthBad", "#E0453AFF", "血量危险时的颜色。");
+        s.ColorStamina = BindColour(cfg, "5-Colours", "Stamina", "#F2C14EFF", "体力条颜色。");
+        s.ColorInfection = BindColour(cfg, "5-Colours", "Infection", "#B06BE8FF", "感染度颜色。");
+        s.ColorAmmo = BindColour(cfg, "5-Colours", "Ammo", "#57B8E8FF", "弹药条颜色。");
+        s.ColorAmmoEmpty = BindColour(cfg, "5-Colours", "AmmoEmpty", "#E0453AFF", "弹药耗尽时的文字颜色。");
+        s.ColorMeleeCharge = BindColour(cfg, "5-Colours", "MeleeCharge", "#FF9A3CFF", "近战蓄力条颜色。");
+        s.ColorPhaseReady = BindColour(cfg, "5-Colours", "PhaseReady", "#4FD97AFF",
             "非弹药工具（生物探测器）**就绪**时的条颜色（冷却时固定用 AmmoEmpty 的红色）。");
 
         // The caller keeps this instance; its entries follow later edits through their Value.
